A screen that sends a call with RequestSuccess is never told when the server answers with a nonzero result code, so it cannot undo what it prepared for a success. Callers should be able to supply an optional second action to RequestSuccess that runs on any nonzero code, including 11 and 14. Calls that pass none, and how long the object is kept, must stay as they are.

RequestSuccess takes one action and hands it to the remote method together with OnSuccessResponse. That handler invokes the action only when ResultCode is 0. For 11 or 14 it enters an empty block, and for every other code it only schedules destruction after 300 seconds. A caller that starts an animation or disables a button before sending therefore learns of a success and hears nothing about a failure. The handler knows the outcome at that point and simply has nobody to tell.

A caller could use plain Request and branch on the code, but then each one repeats a test that OnSuccessResponse already makes. I prefer an optional last parameter, FailedParam, on RequestSuccess. RM_GetDungeon calls rm.RequestSuccess() with no arguments, and that still compiles and still means no failure action. The remote method's Request is given a handler and a single action here, so I keep the second action in a private field beside DelayTime, which is likewise stored when the request is sent and read when the answer is processed. The field is assigned on every RequestSuccess, null included, so an action from an earlier send on the same object cannot leak into a later one.

The codes 11 and 14 need a decision. The object is kept for them, probably because something else still deals with it, but the caller's success action has not run, so from the caller's side the call did not succeed. The variant documented right after RequestSuccess also treats any nonzero code alike, so I follow that rule. If such a call is answered again later, the failure action may run before a success action does; whether that can happen still has to be checked, and the summary states the rule for these two codes plainly.

Order inside the handler matters too. DB_Base and RO_Deck call OpenErrorMessage on an rm, and that method probably replaces the result code. A success action doing this must not set off the failure action as well, so the failure call sits in the else branch and is not a separate test after the chain. For the same reason I decide on destruction before running the failure action, so a changed code cannot alter how long the object lives. The network unlock and the reset of Requesing still follow both actions.

With ResultCode 200, the present lines schedule destruction after 300 seconds and call nothing; the new lines schedule the same destruction and then call the failure action with this instance. With 11, the object is kept and nothing is called today; afterwards it is still kept and the failure action runs. A test should pin both cases, plus code 0, where only the success action runs and destruction stays at 30 seconds. It should also cover a nonzero code with no failure action supplied, and a second RequestSuccess without one following a first that had one.

@@ -45,6 +45,11 @@
         /// is processed.
         /// </summary>
         private   float          DelayTime;
+        /// <summary>
+        /// Stored by RequestSuccess on every call, null included, and run by OnSuccessResponse when
+        /// the result code is not 0.
+        /// </summary>
+        private   Action<RM_Base> FailedAction;
         public    RM_Base        LastRM; //마지막 요청
         public    DB_Base        MappingTarget;
         /// <summary>
@@ -161,12 +166,15 @@
         }
         /// <summary>
         /// Same as Request, but the caller's action runs only when the result code is 0.
-        /// </summary>
-        public void RequestSuccess(Action<RM_Base> Param = null, bool IsShowWaiting = true, float DelayTime = 0)
+        /// FailedParam, when given, runs instead for any nonzero result code, 11 and 14 included.
+        /// </summary>
+        public void RequestSuccess(Action<RM_Base> Param = null, bool IsShowWaiting = true, float DelayTime = 0, Action<RM_Base> FailedParam = null)
         {
             NetworkManager.I.NetLock(IsShowWaiting);
 
             this.DelayTime = DelayTime;
+            // Always overwritten, so an action from an earlier request is never run for this one.
+            FailedAction   = FailedParam;
             xDebug.Log(xDebug.eLogLevel.Info, 3, "[" + xUnityTag.FontColor(Method.Desc, "#ffff00ff") + "] [" + xDebug.ThisClassName(2) + '.' + xDebug.ThisMethodName(2) + "]");
             Requesing   = true;
             RequestTime = DB_Result.I.ServerTime;
@@ -217,8 +225,9 @@
         {
             OnResponseProcess(Method);
 
-            // On code 0 the action runs and the object is destroyed after 30 s; on 11 or 14 it is
-            // kept with no action; other codes are destroyed after 300 s without the action.
+            // On code 0 the action runs and the object is destroyed after 30 s. Any other code runs
+            // the failed action if one was given; 11 and 14 keep the object, the rest are destroyed
+            // after 300 s.
             if (Method.ResultCode == 0)
             {
                 if (Method.OnRecvActionParam != null)
@@ -227,10 +236,16 @@
                 //성공시에는 30초는 있어야 버퍼가 보임...(서버가 준 주소에 해당 파일을 불러낼시간을준다)
                 Destroy(gameObject, Application.isEditor?30:30);
             }
-            else if (Method.ResultCode == 11 || Method.ResultCode == 14)
-            { }
             else
-                Destroy(gameObject, 300);
+            {
+                // Decided before the failed action runs, because that action may overwrite
+                // ResultCode through OpenErrorMessage.
+                if (Method.ResultCode != 11 && Method.ResultCode != 14)
+                    Destroy(gameObject, 300);
+
+                if (FailedAction != null)
+                    FailedAction(this);
+            }
 
             NetworkManager.I.NetUnlock();
             Requesing = false;
